A module can only hand back one plugin it has replaced. If a module calls SwitchOffReplaced for two plugins, both are switched off, but only the last one is remembered. When the module is switched off, that one comes back on and the first stays off until the game restarts. Some modules stand in for more than one older plugin, so every plugin a module switches off should be switched on again when it stops. The log should also say when a replaced plugin comes back, as it already does when one is switched off.

Today the base class keeps a single BaseUnityPlugin in `_replaced`. SwitchOffReplaced looks the guid up in Chainloader.PluginInfos and returns early if the plugin is missing or has no instance. Otherwise it sets the instance's `enabled` to false, stores the instance in `_replaced`, overwriting whatever was there, and logs "{name} is switched off: {_info.Name} replaces it." SwitchOnReplaced, which the plugin calls when it stops a module right after unpatching its Harmony, sets `enabled` back to true on that one stored instance. Because `_replaced` is overwritten, every replaced plugin except the last is lost.

Take a module whose Awake calls SwitchOffReplaced("a.guid", "A") and then SwitchOffReplaced("b.guid", "B"), with both plugins loaded. Under the present lines, A and B are both disabled, `_replaced` holds B, and switching the module off re-enables B only. A stays disabled for the rest of the session, although nothing replaces it any more. Under the new lines, both are recorded. Stopping the module re-enables B, then A, and logs "B is switched on again: <module> has stopped." and then the same line for A.

I want a collection instead of a single slot. I also want to keep the name the module passed, so the switch-on log can use the same wording the module chose for the switch-off log. I could read the name from the plugin's own metadata instead, but the module's label is what the user already saw in the first message, and the second message should match it. A list of KeyValuePair of BaseUnityPlugin and string is enough. It needs `System.Collections.Generic`, which the file does not import yet. I avoid tuple syntax because it would need ValueTuple on the game's runtime, and a KeyValuePair has no such dependency. The list is readonly and created with the field, so SwitchOnReplaced never meets a null collection, even for a module that never calls SwitchOffReplaced.

Plugins are switched back on in reverse order. Re-enabling wakes a plugin's Update and OnEnable again, and undoing in the opposite order from the switch-off mirrors how the module took them over. It is a small choice, but it keeps teardown the inverse of setup. After the loop the list is cleared. A module component is probably destroyed when it stops, so this matters little today. It still means a second call to SwitchOnReplaced cannot re-enable a plugin that something else has switched off in the meantime.

A module may also call SwitchOffReplaced twice with the same guid, for example from two code paths. The present code is harmless there: it overwrites the slot with the same instance and logs twice. With a list, a naive add would record the plugin twice and log twice on the way back. So the new method checks with `Any` (Linq is already imported) whether that instance is already recorded, and returns quietly if so. A repeat call no longer logs the switch-off line a second time. That and the new switch-on log line are the only visible changes for a single-plugin module.

The comparison `pair.Key == info.Instance` is between BaseUnityPlugin references, so it uses Unity's object equality, the same operator the existing `info.Instance == null` check uses. On the way back I test `plugin != null` for each entry, as the old `_replaced != null` did. A replaced plugin whose component has been destroyed is then skipped without an exception, and the loop goes on to the rest.

I deliberately leave one behaviour alone. If a plugin is already disabled when the module calls SwitchOffReplaced, the present code still records it and re-enables it later, and so do the new lines. Skipping already-disabled plugins looks tempting. But if two modules replace the same plugin, the second would then record nothing, and the first module's stop would leave it wrongly on or off depending on order. That is a separate question and not part of this request.

Nothing outside the class needs to change. SwitchOffReplaced keeps its protected signature, so modules that call it with one guid work exactly as before. SwitchOnReplaced stays internal with no parameters, so the plugin's stop path still compiles and calls it after `UnpatchAll`. The only new text a user sees is the switch-on log line. The doc comments on the field and both methods have to be reworded, since they speak of "the plugin" in the singular and would otherwise be false.

A test should load two stand-in plugins, switch a module that replaces both on and off, and check that both have `enabled` true afterwards. It should call SwitchOffReplaced twice with one guid and check that a single switch-off and a single switch-on message appear. It should destroy one replaced plugin before stopping the module and check that the other is still re-enabled without an exception. A module that replaces nothing should stop cleanly and log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -28,8 +29,9 @@
         /// <summary>One Harmony per module, with the module's id, so switching it off removes exactly its patches.</summary>
         public Harmony ModuleHarmony { get; private set; }
 
-        // The plugin that SwitchOffReplaced switched off, switched on again when this module stops.
-        private BaseUnityPlugin _replaced;
+        // The plugins that SwitchOffReplaced switched off, with the names it was given for them,
+        // switched on again, last one first, when this module stops.
+        private readonly List<KeyValuePair<BaseUnityPlugin, string>> _replaced = new List<KeyValuePair<BaseUnityPlugin, string>>();
 
         internal void Setup(FentetorPlugin plugin, ModuleInfo info)
         {
@@ -63,25 +65,39 @@
             return true;
         }
 
-        /// <summary>Switches off the plugin with <paramref name="guid"/>, when it is loaded, because this module replaces it.</summary>
+        /// <summary>
+        /// Switches off the plugin with <paramref name="guid"/>, when it is loaded, because this module replaces it.
+        /// A module may call this once for each plugin it replaces; every one of them is switched on again as the
+        /// module stops. Asking again for a plugin already switched off by this module does nothing.
+        /// </summary>
         protected void SwitchOffReplaced(string guid, string name)
         {
             if (!Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) || info.Instance == null)
             {
                 return;
             }
+            if (_replaced.Any(pair => pair.Key == info.Instance))
+            {
+                return;
+            }
             info.Instance.enabled = false;
-            _replaced = info.Instance;
+            _replaced.Add(new KeyValuePair<BaseUnityPlugin, string>(info.Instance, name));
             Logger.LogInfo($"{name} is switched off: {_info.Name} replaces it.");
         }
 
-        /// <summary>Switches the plugin that this module switched off back on, as the module stops.</summary>
+        /// <summary>Switches the plugins that this module switched off back on, last one first, as the module stops.</summary>
         internal void SwitchOnReplaced()
         {
-            if (_replaced != null)
+            for (int i = _replaced.Count - 1; i >= 0; i--)
             {
-                _replaced.enabled = true;
+                BaseUnityPlugin plugin = _replaced[i].Key;
+                if (plugin != null)
+                {
+                    plugin.enabled = true;
+                    Logger.LogInfo($"{_replaced[i].Value} is switched on again: {_info.Name} has stopped.");
+                }
             }
+            _replaced.Clear();
         }
     }
 }
